When a layout content node is brought in line with its layout definition, children can vanish or never appear, and nothing says so. Text blocks and named variables are dropped, whole attributes sections are omitted when there is no base object, and a section can end up empty, all in silence. Someone looking at an incomplete panel cannot tell which of these happened. Report each case through the standard .NET trace output, naming the layout content, the affected child or section, and the reason. The resulting node tree must stay exactly as it is today.

The synchronisation makes several decisions that only show up as an absence. A text block goes when its ActionName equals no definition text block's Text, a named variable goes when no definition variable matches it, and the attributes sections are skipped entirely when GetBaseKBObjectFromParent gives null. Each outcome is a legitimate rule, but none leaves a trace, so a wrong definition and a correct one look the same from outside.

The attributes part is the hardest to diagnose, because three different causes give a similar picture. There may be no base object, so no section is added at all. The section may be added while ExtractAttributesToInclude selects nothing for it. Or attributes may be selected while the variable source is one the switch has no case for, and then each attribute passes through without producing a child. I want these to read as three distinct messages.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs nothing wired into the node, and whoever hosts the designer can attach a listener. A dedicated logger for the project may well exist, but I would have to check that before relying on it, and the messages are easy to redirect later. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth a look; without it the behaviour is simply today's silence.

On levels, I separate routine clean-up from probable misconfiguration. Dropping a text block or variable that the definition no longer lists is what this code is for, so that is information. A definition that asks for attributes sections and gets none, or selected attributes that a variable source cannot turn into nodes, is a warning. A section for which nothing is selected is information, since that can be intended, for instance when every candidate is already in use.

For the dropped children I write the message at the point where the node is collected, not as one summary after the loop. That is where the reason is at hand: for a text block, the ActionName that failed to match is as important as the name. Take a text block named Title with ActionName Header, and a definition whose only text block has the Text Caption. Today it is collected and disappears without a word. With the change it is collected just the same, and the trace says that Title is being dropped because Header matches no text in the definition.

With no base object, the message should appear only if something is lost. A definition without any attributes sections has nothing to miss, and a warning there would be noise on every such layout. So I gather the section names first and warn only if there are any. With sections General and Details and a null base object, the present condition skips everything; the new code skips it too, but names both sections. It also says whether the missing source is the parent grid's records source or the layout content's own settings, which is the first thing a person would check.

I considered using GetSelectedSourceFromParent to name the source in that warning. It reports which kind of source is selected, and I expect it has to fall back on some value when nothing is set, which would make the message claim a source that is not there. Testing whether the parent is a BaseGridNode is cruder but cannot mislead in that way.

For each section that is added, I count the attributes walked and the ones that reach a new default case. Counting inside the existing loop matters: the selection may be lazy, so asking it for a count separately would run it a second time. Suppose there are 12 candidates and the inference setting selects none. The section stays empty as before, and the trace gives the setting and the figure 12, so an empty selection is distinguishable from an empty candidate list, which would show 0. If 5 are selected and the source has no case, the warning says 5 and names the source. The source is fixed for a section, so either all its selected attributes are ignored or none are.

Nothing that callers depend on moves. The other parts of the class call UpdateAttributesSectionsInLayout and RemoveInvalidVariableNodes with the layout elements, and those signatures stay. The default case only increments a counter, so the same children are added in the same order. Names may be empty, in which case the message shows empty quotes, which is acceptable for a diagnostic.

A test should attach a trace listener and pin both sides: the children after synchronisation are the same as before, and the expected message appears. The cases worth having are a dropped text block, a dropped variable, a null base object with and without attributes sections in the definition, an empty selection, and a variable source outside the three handled ones. The null base object without sections should stay silent, as should a section that is filled normally.

@@ -8,6 +8,7 @@
  * layout variable source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Objects;
@@ -54,6 +55,10 @@
 			foreach (var txt in this.GetChildrenByType<TextBlockNode>())
 			{
 				if (layoutTextBlocksNodes.Count(v => v.Text == txt.ActionName) != 0) continue;
+				// The action name is reported too, because it is what failed to match.
+				Trace.TraceInformation(
+					"Layout content '{0}': dropping text block '{1}' because its action name '{2}' matches no text block text in the layout definition.",
+					this.Name, txt.Name, txt.ActionName);
 				textblockNodesToStay.Add(txt);
 			}
 
@@ -67,7 +72,22 @@
 		{
 			// With no base object nothing is added, not even empty attribute sections.
 			KBObject baseKBObject = GetBaseKBObjectFromParent();
-			if (baseKBObject != null)
+			if (baseKBObject == null)
+			{
+				// A definition without attributes sections loses nothing here, so the warning is
+				// written only when there are sections to leave out.
+				List<string> skippedSections = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().Select(v => v.Name).ToList();
+				if (skippedSections.Count > 0)
+				{
+					string expectedSource = this.Parent is BaseGridNode
+						? "the records source of the parent grid"
+						: "the transaction, data provider or SDT of the layout content";
+					Trace.TraceWarning(
+						"Layout content '{0}': attributes sections not added: {1}. No base object was found from {2}.",
+						this.Name, string.Join(", ", skippedSections), expectedSource);
+				}
+			}
+			else
 			{
 				// Candidate attributes are fetched once and shared by every attributes section in
 				// the definition.
@@ -87,6 +107,10 @@
 						// filter runs as the loop below enumerates it.
 						IEnumerable<AbstractAttribute> atts = ExtractAttributesToInclude(attributes, attributesNodes);
 						DynamicLayoutVariableSourceEnum varSource = GetLayoutVariableSourceFromDataSource();
+
+						// Counted inside the loop so that a lazy selection is not run a second time.
+						int selectedAttributes = 0;
+						int ignoredAttributes = 0;
 
 						using (IEnumerator<AbstractAttribute> attsEnumerator = atts.GetEnumerator())
 						{
@@ -119,8 +143,27 @@
 										sdtVariable.UseAttribute(att.Name);
 										attributesNode.Add(sdtVariable);
 										break;
+									default:
+										ignoredAttributes++;
+										break;
 								}
+
+								selectedAttributes++;
 							}
+						}
+
+						// Both cases leave the section empty, but for different reasons.
+						if (ignoredAttributes > 0)
+						{
+							Trace.TraceWarning(
+								"Layout content '{0}': {1} selected attributes were not added to section '{2}' because variable source '{3}' is not handled.",
+								this.Name, ignoredAttributes, attributesNodes.Name, varSource);
+						}
+						else if (selectedAttributes == 0)
+						{
+							Trace.TraceInformation(
+								"Layout content '{0}': section '{1}' is empty because import inference '{2}' selected none of {3} candidate attributes.",
+								this.Name, attributesNodes.Name, attributesNodes.AttributeImportInference, attributes.Count);
 						}
 					}
 				}
@@ -242,7 +285,12 @@
 				// name; for example a child named Total stays only while the definition lists a
 				// variable Total.
 				if (layoutVariables.Count(v => v.Variable == variable.Name) == 0)
+				{
+					Trace.TraceInformation(
+						"Layout content '{0}': dropping variable '{1}' because the layout definition lists no variable of that name.",
+						this.Name, variable.Name);
 					variableNodesToRemove.Add(variable);
+				}
 
 			}
 
